Feature properties can only be read for one feature at a time. A screen that shows the properties of several features side by side has to call once per feature, pair each answer with its id itself, and leaves a separate entry and timing line in the log for every id.

Let callers ask for several features in one call and get the properties back keyed by feature id. Every id asked for should appear in the result, with null for a feature that has no properties. Giving no ids yields null. The existing single-feature lookup must keep returning what it returns today.

GetFeaturesProperties has a plural name, but it takes a single non-nullable featureId, and its own comment says that every call must name one feature. It passes that id to the factory's GetFeatureProperties and turns a non-empty list into an array, or returns null. That suits a view of one feature. It is awkward for anything that lays several features out together, because the caller has to write the loop and remember which array belongs to which id.

The array carries no key of its own that I can rely on. An AdminEquinoxeFeatureProperty may well hold the id of its feature, but that would have to be checked, and a flat array could not show a feature that came back with nothing anyway. So I want the answer keyed by the id the caller passed in. A Dictionary from int to AdminEquinoxeFeatureProperty[] says exactly that, and it needs only System.Collections.Generic on top of the present imports.

I give the new lookup its own name, GetPropertiesByFeature, instead of adding another GetFeaturesProperties that takes an array. The two return different shapes, and a name that says how the result is organised is easier to read at the call site. It also leaves the existing signature alone. The process object is handed out through a static AdminEquinoxeProfileP property backed by SingletonHelper, so existing callers go on compiling against the same member.

The simplest body would loop over the ids and call the public GetFeaturesProperties. I decide against that because of the wrapping. The header comment describes each method as logging entry, timing itself, and logging and rethrowing any exception. Nesting one such method in another would write a pair of lines per id inside the outer pair, and a single failure would be logged twice. Instead I move the factory call and the array-or-null step into a small private method, LoadFeatureProperties, and both public methods call it. The conversion rule is then written once, so the two lookups cannot drift apart on what an empty feature looks like.

Take feature 4 with three properties and feature 9 with none. Today GetFeaturesProperties(4) gives a three-element array and GetFeaturesProperties(9) gives null, because the condition asks for a non-null list with Count above zero. After the change both calls give the same answers, since the helper tests the same condition. GetPropertiesByFeature with 4 and 9 gives a dictionary of two entries: the three-element array under 4, and null under 9.

I keep the entry for 9 on purpose. Leaving it out would make indexing by a requested id throw for some features and not for others, and the caller could not tell a feature without properties from an id that was never asked for. Null as the value matches what the single lookup returns, so code that already checks for null before iterating can use the same check on each entry. I spell this out in the summary comment, because a dictionary with null values can surprise someone who expects only filled ones.

Repeated ids need a decision, since Dictionary.Add throws on a key that is already present. Passing 4, 9, 4 should not be an error, because the answer for 4 is the same both times. Running the ids through Distinct first solves that and also avoids asking the factory twice, so this input costs two lookups and yields two entries. System.Linq is already imported. When the array is null or has no elements there is nothing to look up, and the method returns null, in line with the way this class reports an empty result.

The work behind one call is still one factory request per distinct id. A factory method that accepts a set of ids would save round trips, but that belongs in the factory, and I would rather not assume that one exists. If any lookup fails, the exception is logged once under the new method's name and rethrown, so the caller gets no half-filled dictionary. The finally block logs the elapsed time for the whole set, which is the figure of interest for a screen that loads everything together. The dictionary is a local variable, so the remark in the header that the methods keep no fields stays true, which matters for an instance that is probably shared.

Two comments need to follow. The header says that each method wraps its factory call the same way and yields an array or null, which is no longer the full story once there is a private helper and a keyed result. I narrow it to public methods and describe the new shape. The comment on GetFeaturesProperties should point to the lookup for several features, since that is where a reader with this need will look first.

A test should pin down the mixed case above, with one filled and one empty feature, and check that both keys exist. It should also cover a repeated id, a null array and an empty array, and check that a factory exception reaches the caller unchanged. For the single lookup, a filled and an empty feature are enough to show that moving the conversion has altered nothing.

@@ -1,15 +1,17 @@
 /*
  * Read-only queries over profile rights, profiles, features and feature properties, added to the
- * generic entity handling inherited from BaseAdminEntityProcess. Each method hands its work to the
- * factory reached through AdminFactoryHelper.AdminEquinoxeProfileF and wraps that call the same
- * way. It logs entry and starts a stopwatch, then turns a non-empty list into an array or returns
- * null. Any exception is logged and rethrown, and the elapsed time is logged afterwards. The
+ * generic entity handling inherited from BaseAdminEntityProcess. Each public method hands its work
+ * to the factory reached through AdminFactoryHelper.AdminEquinoxeProfileF and wraps that work the
+ * same way. It logs entry and starts a stopwatch, then turns a non-empty list into an array or
+ * returns null. GetPropertiesByFeature does this for each feature id and returns the results keyed
+ * by id. Any exception is logged and rethrown, and the elapsed time is logged afterwards. The
  * methods keep no fields, so they can be called in any order.
  */
 using System;
 using com.dranelio.business.admin;
 using com.dranelio.factory.admin.utils;
 using com.dranelio.logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using com.dranelio.process.admin.utils;
@@ -115,7 +117,7 @@
 
         /// <summary>
         /// Unlike the ids in GetProfileRights, featureId is not nullable, so every call must name
-        /// one feature.
+        /// one feature. GetPropertiesByFeature answers for several features at once.
         /// </summary>
         public AdminEquinoxeFeatureProperty[] GetFeaturesProperties(int featureId)
         {
@@ -125,8 +127,7 @@
 
             try
             {
-                var list = AdminFactoryHelper.AdminEquinoxeProfileF.GetFeatureProperties(featureId);
-                pFeaturesProperties = list != null && list.Count > 0 ? list.ToArray() : null;
+                pFeaturesProperties = LoadFeatureProperties(featureId);
                 return pFeaturesProperties;
             }
             catch (Exception ex)
@@ -138,6 +139,61 @@
             {
                 sw.Stop();
                 Log.Info("AdminEquinoxeProfileProcess.GetFeaturesProperties - TimeTaken {0}", sw.Elapsed);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the properties of several features, keyed by feature id. Every id asked for has an
+        /// entry, whose value is null when the feature has no properties, just as
+        /// GetFeaturesProperties returns null for it. The result itself is null when no id is given.
+        /// </summary>
+        public Dictionary<int, AdminEquinoxeFeatureProperty[]> GetPropertiesByFeature(int[] featureIds)
+        {
+            Log.Info("AdminEquinoxeProfileProcess.GetPropertiesByFeature");
+            Stopwatch sw = Stopwatch.StartNew();
+            Dictionary<int, AdminEquinoxeFeatureProperty[]> pProperties = null;
+
+            try
+            {
+                if (featureIds != null && featureIds.Length > 0)
+                {
+                    pProperties = new Dictionary<int, AdminEquinoxeFeatureProperty[]>();
+                    // An id given more than once is looked up once and has a single entry.
+                    foreach (int featureId in featureIds.Distinct())
+                    {
+                        pProperties.Add(featureId, LoadFeatureProperties(featureId));
+                    }
+                }
+                return pProperties;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AdminEquinoxeProfileProcess.GetPropertiesByFeature", ex);
+                throw;
+            }
+            finally
+            {
+                sw.Stop();
+                Log.Info("AdminEquinoxeProfileProcess.GetPropertiesByFeature - TimeTaken {0}", sw.Elapsed);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the properties of one feature, or null when it has none. Logging and timing are left
+        /// to the public methods, so a lookup over several features is logged as one call.
+        /// </summary>
+        private static AdminEquinoxeFeatureProperty[] LoadFeatureProperties(int featureId)
+        {
+            var list = AdminFactoryHelper.AdminEquinoxeProfileF.GetFeatureProperties(featureId);
+            if (list != null && list.Count > 0)
+            {
+                return list.ToArray();
+            }
+            else
+            {
+                return null;
             }
 
         }
